The more-games teaser only leaves the screen when some code explicitly calls Hide. Screens that simply want to flash the teaser for a few seconds have to run their own timers and remember to hide it, and if they forget, it stays up forever. Add an option to the controller for how long the teaser stays fully visible before it slides out by itself. Callers should also be able to show it for a specific time on a given call. The default must keep today's behaviour, where the teaser stays until hidden. An explicit hide should cancel any pending automatic one.

Right now `show()` advances to the next entry via `ChangeEntry()` and then either tweens `tfInterface` to `onscreenPosition` with `delayShow` and `duration`, or snaps it there when `duration` is not positive. Nothing ever sends it back except a call to `Hide()`, which runs `hide()` and tweens to `offscreenPosition` after `delayHide`. `Update()` exists but its body is empty, so the component has no notion of time passing once the teaser is up.

The gap is plain. The controller already owns all the timing knobs for the slides (`delayShow`, `delayHide`, `duration`), but not the one that matters most for a teaser: how long it stays on screen. Every caller that wants a brief appearance has to keep its own clock and call `Hide()` later. The panel code calls both `Show()` and `Hide()`, which is probably fine for a panel that opens and closes. A short "look at this" popup has no natural moment to hide, though.

I want a public float `autoHideAfter` next to the other timing fields. It is the number of seconds the teaser stays fully onscreen before it hides itself, and zero or less means "never, wait for Hide". A private `autoHideTimer` holds the remaining seconds, and a negative value means nothing is pending. The default of `0f` matters. Scenes that add the component at runtime never touch the field, and a play test expects `tfInterface.anchoredPosition3D` to equal `Vector3.zero`. With auto-hide off, nothing about positions or timing changes for them.

I also want a per-call override, so the static `Show()` gets a sibling `Show( float visibleSeconds)`. The parameterless one forwards `autoHideAfter`, and the private `show` takes the seconds as an argument. Existing calls to `Show()` compile and behave as before. A caller that wants three seconds this time can say so without mutating the inspector value. I considered only the field and no overload, but then callers have to set shared state before every call. That is exactly the bookkeeping this is meant to remove.

When should the countdown start? "Visible for N seconds" should mean fully onscreen, not counted from the moment `Show` is called while the slide is still delayed. When `duration > 0`, the tween starts after `delayShow` and lasts `duration`, so the interface arrives at `delayShow + duration`. When `duration` is not positive, the else branch snaps `anchoredPosition3D` immediately and ignores `delayShow` entirely, so arrival is at zero. The timer therefore becomes that arrival time plus `visibleSeconds`, and it only does so when `visibleSeconds > 0f`. Otherwise it is reset to `-1f`, so a plain `Show()` with auto-hide off also clears any leftover countdown from an earlier timed show.

`Update()` does the counting. If `autoHideTimer` is negative it returns at once, so the idle cost is one comparison. Otherwise it subtracts `Time.deltaTime`, and once the value reaches zero or below it sets the timer back to `-1f` before calling `hide()`. Resetting first means the hide fires exactly once. I route through `hide()` rather than tweening directly so the auto-hide uses the same path as a manual hide, including the existing `delayHide`, the `SineIn` ease and the `Debug.Log( "Hide")` line. Otherwise the two exits would feel different.

An explicit `Hide()` must cancel a pending auto-hide. Otherwise a caller could hide early, then show again without a timer, and have the stale countdown yank the teaser away. So `hide()` sets `autoHideTimer = -1f` right after its log line. Because the timer is cleared before `Update` calls `hide()`, that assignment is harmless on the automatic path too. A second `Show()` while one is pending simply overwrites the timer, and that fits: the newest request decides.

Take an example with `delayShow = 1`, `duration = 1` and `autoHideAfter = 5`. Today, after `Show()` the teaser slides in between one and two seconds and stays indefinitely. With the new lines the timer starts at 7. The slide-in finishes at two seconds, and at seven seconds `hide()` runs and the slide-out begins after `delayHide`. With `duration = 0` and `Show( 3f)`, today the teaser snaps on and stays. Now the timer starts at 3, because the snap ignores `delayShow`, and it hides three seconds later. With `autoHideAfter = 0` and `Show()`, the teaser stays up both today and afterwards, because the timer stays at `-1f` and `Update` does nothing.

Some edge cases. `Time.deltaTime` is scaled, so under a zero time scale the countdown pauses. That probably matches the Go tweens, which also run on game time, so the teaser would freeze mid-screen together with its own animation rather than vanish during a pause. If the component is disabled, `Update` stops and the countdown resumes when it is enabled again, which seems acceptable. Negative `visibleSeconds` is treated like zero, meaning no auto-hide, and that mirrors how non-positive `duration` already means "no tween".

A test should pin down three things. With the default, the teaser stays at `onscreenPosition` after many frames. With `duration = 0` and `Show( 1f)`, `hide()` is triggered after at least one simulated second and the interface ends up at `offscreenPosition` when `duration` is also zero there. Calling `Hide()` and then `Show()` without a time after a timed `Show` never triggers a second hide.

@@ -15,6 +15,9 @@
 	public float delayShow; // delay until slide in becomes active
 	public float delayHide; // delay until slide out becomes active 
 	public float duration = 1.0f; // tween duration of slide
+	public float autoHideAfter = 0f; // seconds the interface stays fully onscreen before sliding out on its own, 0 or less keeps it until Hide is called
+
+	private float autoHideTimer = -1f; // remaining seconds until the automatic hide, negative when none is pending
 
 	private ArrayList entries; // GameEntries placed as children of this gameObject
 	private SWGameEntry currentEntry; // this can be an invalid reference, meaning, it does not point to an object on the DontDestroyOnLoadTransform
@@ -41,22 +44,42 @@
 	}
 
 	void Update(){
-
+		if( autoHideTimer < 0f){
+			return;
+		}
+		autoHideTimer -= Time.deltaTime;
+		if( autoHideTimer <= 0f){
+			autoHideTimer = -1f;
+			hide();
+		}
 	} // Update
 
 	public static void Show(){
-		Instance.show();		
+		Instance.show( Instance.autoHideAfter);		
 	} // Show
 
-	private void show(){
+	// shows the interface and hides it again after it was fully onscreen for visibleSeconds, 0 or less keeps it until Hide is called
+	public static void Show( float visibleSeconds){
+		Instance.show( visibleSeconds);
+	} // Show
+
+	private void show( float visibleSeconds){
 
 		ChangeEntry();
 
+		float slideInTime = 0f;
 		if( duration > 0){
 			Go.killAllTweensWithTarget( tfInterface);
 			Go.to( tfInterface, duration, new GoTweenConfig().setDelay( delayShow).vector3Prop( "anchoredPosition3D", onscreenPosition, false).setEaseType( GoEaseType.SineOut));
+			slideInTime = delayShow + duration;
 		}else{
 			tfInterface.anchoredPosition3D = onscreenPosition;
+		}
+
+		if( visibleSeconds > 0f){
+			autoHideTimer = slideInTime + visibleSeconds;
+		}else{
+			autoHideTimer = -1f;
 		}
 	} // show
 
@@ -67,6 +90,7 @@
 	private void hide(){
 
 		Debug.Log( "Hide");
+		autoHideTimer = -1f; // an explicit hide cancels a pending automatic one
 		if( duration > 0){
 			Go.killAllTweensWithTarget( tfInterface);
 			Go.to( tfInterface, duration, new GoTweenConfig().setDelay( delayHide).vector3Prop( "anchoredPosition3D", offscreenPosition, false).setEaseType( GoEaseType.SineIn));
